The mainframe model sends the identification query once, when it is constructed, and if anything goes wrong it quietly falls back to an all-empty reply. A caller then cannot tell a real reply from the fallback. It cannot learn why the query failed, and it cannot try again without building a new mainframe object. For example, an instrument that was still starting up looks the same as one with an empty ROM revision. We want callers to be able to see whether identification succeeded, get the cause of a failure, and repeat the query on the same object.

Today the constructor of MainFrame clears the buffer of the control unit IO, writes an IdnQ, and parses the CSV reply into idnQR. All of this sits inside a bare try/catch. Any exception, whether from ClearBuffer, Write, ReadCsvAsStringArray or IdnQR.Parse, is swallowed, and idnQR is rebuilt from CreateEmptyResponse, an array with one null entry per IdnQR field. The comment gives the reason: a communication failure should not stop construction. That is a sensible choice, and I want to keep it.

The cost is that the failure leaves no trace. After construction the object looks the same whether the instrument answered or not. The only outward sign is RomRevision, and that returns whatever IdnQR makes of a null Rom entry, probably null or an empty string. A caller who wants to warn "instrument did not identify" has to guess from that value. It cannot tell a timeout from a malformed reply. The class summary also says the reply is read once, in the constructor, so a transient failure, such as an instrument still booting, can only be fixed by creating a new mainframe.

I want three things on the base class. The first is a boolean that says whether the last identification query produced a parsed reply. The second is the exception that caused the last failure, or null. The third is a public way to send the query again and refresh the stored reply. I will call these IsIdentified, IdentificationError and Reidentify. They belong on MainFrame, not on the four concrete classes, because the query logic lives only in the base constructor and the subclasses just pass cuio through.

To avoid duplicating the query, I move the try/catch out of the constructor into a private Identify method. The constructor then keeps its null check and cuio assignment and calls Identify. Reidentify calls the same method and returns the new status. Construction behaves exactly as before: the same calls run in the same order, and the same fallback applies. The comment about clearing the buffer first so stale output is not taken as the IdnQ reply moves along with the code. It matters even more on a repeat query, because by then the buffer may hold leftovers from other commands.

The catch changes from a bare catch to catch (System.Exception ex) so that the cause can be stored. I considered keeping the bare catch and recording only a flag. That would satisfy the boolean but not the "why" part of the request, and a caller deciding whether retrying makes sense benefits from seeing the exception type. Non-CLS throwables are wrapped in RuntimeWrappedException under the default compiler setting, so the typed catch sees the same set of failures as the bare one did.

The fallback comment currently says a failure "does not stop construction". After the move it also covers a later Reidentify call, so I extend the comment to say that and to mention that the cause is kept. Otherwise the comment would describe only half of the method's callers.

State handling needs some care now that the reply can be replaced after construction. Identify computes the reply and the error into locals, then assigns idnQR, identificationError and identified at the end, one after another. A query that throws partway through therefore never leaves a new error paired with the old reply. There is one subtle case: IdnQR.Parse of the empty response itself throws inside the catch. In the constructor that exception escapes just as it does today. In Reidentify it escapes too, and the previously stored state is left untouched, because none of the three assignments ran. I consider that acceptable and keep it, since it matches the constructor's existing behaviour.

identified is derived as error == null rather than set separately in each branch. That way the flag and IdentificationError cannot disagree. A caller can rely on IsIdentified being true exactly when IdentificationError is null.

I did think about making Reidentify throw on failure instead of returning a bool. But the constructor's whole stance is that identification failures are not fatal. A caller that wants an exception can check the return value and rethrow IdentificationError. Returning the status keeps the common retry loop short, and it mirrors IsIdentified, which the method would otherwise force callers to read separately.

The parameterless constructors pass a NullControlUnitIO. With that object the query probably either throws or returns something unparsable, in which case IsIdentified will report false, or it returns a reply that parses, in which case it reports true. Either way, nothing about construction changes for those callers. Verify.NotNull takes and returns a MainFrame. Its signature and behaviour are unaffected, since I only add members and keep every existing public member as it is.

Here is a concrete case. A mainframe is constructed while the instrument is not yet responding, and ReadCsvAsStringArray throws a timeout exception. Under the present lines, idnQR comes from the four-or-however-many-field null array, RomRevision gives whatever the parser yields for a null Rom, and nothing else records the failure. Under the new lines, RomRevision gives exactly the same value. In addition, IsIdentified is false and IdentificationError holds that timeout exception. Once the instrument is up, calling Reidentify clears the buffer, sends IdnQ, parses the real reply, and returns true. After that, RomRevision reports the instrument's actual revision and IdentificationError is null.

For a normal case, where the instrument answers at construction, the present and new code give the same RomRevision. The new IsIdentified is true and IdentificationError is null. Model, LicensingHostId, LineFrequency and TimeStampCapable do not touch idnQR at all, so they are unaffected either way.

Two small comments need updating because the feature makes them wrong or incomplete. The class summary no longer reads "read once, in the constructor". It says the reply is read in the constructor and can be read again with Reidentify. The new members also get short doc comments that state the relationship between IsIdentified, IdentificationError and the fallback RomRevision value.

Tests should pin down several behaviours. A control unit IO whose read throws leaves IsIdentified false and IdentificationError equal to that same exception instance. One whose read returns a valid CSV reply gives IsIdentified true, a null error, and the expected RomRevision. Reidentify on an object that first failed and then gets a good reply returns true and updates RomRevision. Reidentify after a success followed by a failing read returns false, falls back to the empty-reply RomRevision, and exposes the new exception. A test should also check that ClearBuffer is called before Write on every query, not just the first.

@@ -5,7 +5,8 @@
 	using Agilent.B1500.InterOpModels;
 
 	/// <summary>
-	/// Base for mainframe models. The identification reply is read once, in the constructor.
+	/// Base for mainframe models. The identification reply is read in the constructor and can be
+	/// read again with <see cref="Reidentify"/>.
 	/// </summary>
 	public abstract class MainFrame : AutoMarshalByRefObject, IMainFrame, ICapable {
 		public abstract bool TimeStampCapable {
@@ -21,19 +22,7 @@
 
 			this.cuio = cuio;
 
-			try {
-				// The buffer is cleared first, so earlier pending output is not parsed as the
-				// reply to IdnQ.
-				cuio.ClearBuffer();
-				cuio.Write(new IdnQ());
-
-				idnQR = IdnQR.Parse(cuio.ReadCsvAsStringArray());
-			}
-			catch {
-				// Any exception falls back to an all-empty reply, so a communication failure does
-				// not stop construction.
-				idnQR = IdnQR.Parse(CreateEmptyResponse());
-			}
+			Identify();
 		}
 
 		public string Model {
@@ -44,6 +33,21 @@
 			get { return idnQR.Rom; }
 		}
 
+		/// <summary>
+		/// True when the last identification query got a reply that could be parsed. When false,
+		/// RomRevision holds the value of an all-empty reply.
+		/// </summary>
+		public bool IsIdentified {
+			get { return identified; }
+		}
+
+		/// <summary>
+		/// The exception that made the last identification query fail, or null when it succeeded.
+		/// </summary>
+		public System.Exception IdentificationError {
+			get { return identificationError; }
+		}
+
 		public string LicensingHostId {
 			get { return License.LicenseServiceProvider.GetHostId(); }
 		}
@@ -52,7 +56,44 @@
 			get { return GetLineFrequency(); }
 		}
 
+		/// <summary>
+		/// Sends the identification query again and replaces the stored reply. A failure falls back
+		/// to an all-empty reply, as in the constructor, and does not throw.
+		/// </summary>
+		/// <returns>True when the reply was received and parsed.</returns>
+		public bool Reidentify() {
+			Identify();
+			return identified;
+		}
+
 		protected abstract string GetModel();
+
+		private void Identify() {
+			IdnQR reply;
+			System.Exception error = null;
+
+			try {
+				// The buffer is cleared first, so earlier pending output is not parsed as the
+				// reply to IdnQ.
+				cuio.ClearBuffer();
+				cuio.Write(new IdnQ());
+
+				reply = IdnQR.Parse(cuio.ReadCsvAsStringArray());
+			}
+			catch (System.Exception ex) {
+				// Any exception falls back to an all-empty reply, so a communication failure does
+				// not stop construction or a later Reidentify call. The cause is kept for
+				// IdentificationError.
+				reply = IdnQR.Parse(CreateEmptyResponse());
+				error = ex;
+			}
+
+			// The reply and its status are stored together once the query has ended, so a failed
+			// query never pairs a new error with an old reply.
+			idnQR = reply;
+			identificationError = error;
+			identified = error == null;
+		}
 
 		private string[] CreateEmptyResponse() {
 			// Holds one null entry per IdnQR field, matching the field count the parser expects.
@@ -70,6 +111,8 @@
 
 		private IControlUnitIO cuio;
 		private IdnQR idnQR;
+		private bool identified;
+		private System.Exception identificationError;
 
 		// ForIqlInterpreter
 		public class LineFreqOption {
